The My tools tests are all about one signed-in user, and they look at her library only part of the way through. Nothing checks that a second user's tools stay out of it, that a refused copy to a job leaves the tool listed, or that the catalogue items follow the tools once some are removed. Removing several tools in one call is not exercised either. The class summary also promises a copy into one of her own jobs, which no test makes. Please cover these cases, keep every existing check, and make the summary truthful.

The constructor does two jobs today. It starts the stand-in server, then builds one client, begins a web session, creates one user and wraps that client in `_library`. Every library call made through that field therefore belongs to the same user. A stand-in that kept one global list of tools and ignored the session would satisfy a fixture like this just as well as one that keeps a list per user, and telling those two apart is the main thing I want from the new cases.

The e-mail address, first name and last name are literals inside the `CreateUser` call, so a second user cannot be made without repeating the whole sequence. I move the client part into `SignUp(firstName)`, which returns the new user's tool library, and the constructor calls it right after the server starts. The order of begin session, then create user, then wrap the same client stays as it is, so the comment describing that order remains true.

The address has to differ between users, because a server would probably reject or merge two accounts with the same one. I derive it from the first name in lower case with the existing domain behind it. For the first user that gives exactly the address the constructor holds now, so her account is unchanged. The cost is that a first name can serve only once per test, and the helper's comment says so. The last name and password can be shared, since nothing here depends on them being distinct.

An alternative is a second fixture class, or a second server for the other user. A second server would defeat the purpose: two servers have separate state anyway, so isolation would hold trivially. Both users have to talk to the same `_server`, and a helper inside this class is the shortest way to get there.

`AddToMyTools` is tied to `_library`, so it now takes the library as its first argument. I prefer that to a second overload that silently picks the first user, because in a test with two users the reader should see whose library each call touches. The only call to adjust is the one that makes `tools` from 110001 and 110002. Beside it I add `MyToolIds` and `MyItemIds`, which read the listed tool ids and the catalogue ids afresh on every call. A snapshot such as `info` is no good for checks made after a change.

Both users share `_settings`. The wrapper goes into each client's constructor and into each library call, while the session is begun on the client itself. I take it that the wrapper carries only the query context and not who is signed in, but that is probably so rather than certain, and it is the first thing to check if the two-user test fails.

Take the refused copy first. With `tools` holding two ids, copying `tools[0]` to job 4242 must give `JobNotFound`, and today the test goes straight on to removing that tool. If the server took the tool out of My tools before looking up the job, the result code would still be right and nothing at that point would notice. With the new check, the list after the refusal must equal `tools`, both ids in the same order, so a lost tool shows up at the step that lost it.

Removal has a similar gap. After the first tool goes, the present test expects only `tools[1]` in the list, then expects `Failure` from a repeated removal, and stops there. I read both lists again after that failure: the tool ids must still be just `tools[1]`, and the item ids must be just 110002. If the items were still reported as 110001 and 110002, the present lines would pass and the new ones would fail. The second read also catches a failing removal that takes out a neighbour.

Removing several tools at once gets its own test. It makes tools from 110001 and 110002, passes both ids to `RemoveTools`, and expects two `Success` results and an empty list. It then makes one tool from 110001 again and expects exactly that tool and that item. I do not claim that the new tool gets an id never used before, since nothing here promises it. I also leave out a batch that mixes a live id with a stale one: whether the results keep the order of the request is not settled here, and a guess would make a poor test.

The two-user test signs up the second user before the first one adds anything, so a server that simply remembers the latest sign-in is caught too. The first user makes a tool from 110001 and the second one from 110002. Under a shared list, each would see two tools; the test demands one each, with the matching item. Then the second user removes her tool, which must succeed and leave her list empty, while the first user's tool and item stay.

I compare item ids as well as tool ids there for a reason. If the server numbers tools separately per user, both could own a tool with the same id, and tool ids alone might then match by accident. The catalogue ids 110001 and 110002 cannot be confused. For the same reason I do not have one user try to remove the other's id, as its meaning would depend on how ids are handed out.

The class summary says tools are copied into one of the user's jobs, yet the copy made here targets a job that is not hers. A successful copy would need a job created for her first, which is a separate piece of setup, so I change the wording to what is covered: the refusal, the removals and the separation between users. For an empty library I check only the tool list, because an item map with no entry for the brand would probably throw on lookup and say nothing useful about removal.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// My tools' tool library calls (ToolLibraryServiceClient) against the web services stand-in: a signed-in
-    /// user's tools made from catalogue items, copied into one of her jobs, removed.
+    /// user's tools made from catalogue items, kept when a job that is not hers refuses a copy, removed one by
+    /// one or together, and held apart from another user's tools.
     /// </summary>
     [Collection("WebServices")]
     public sealed class MyToolsTests : IDisposable
@@ -38,16 +39,25 @@
             probe.Stop();
             _server = new MiviNorServer.StandInServer(port);
             _server.Start();
+            _library = SignUp("Ada");
+        }
+
+        /// <summary>
+        /// Creates a user in a web session of her own on the shared server and returns her tool library.
+        /// The e-mail address follows from the first name, so a name can be used only once per test.
+        /// </summary>
+        private ToolLibraryServiceClient SignUp(string firstName)
+        {
             var client = new MiviNorClient(_settings, new List<Uri> { new Uri(_server.BaseUri + "WebServices") });
             // The web session is begun before CreateUser runs, and the library client below wraps
             // this same client.
             client.Session.BeginWebSession(new BeginWebSession { MachineAttributes = new Dictionary<string, string>() });
             new BaseServiceClient(client).CreateUser(new CreateUser
             {
-                UserInformation = new UserInfo { EmailAddress = "ada@example.com", FirstName = "Ada", LastName = "Lovelace" },
+                UserInformation = new UserInfo { EmailAddress = firstName.ToLowerInvariant() + "@example.com", FirstName = firstName, LastName = "Lovelace" },
                 UserPassword = "secret1"
             });
-            _library = new ToolLibraryServiceClient(client);
+            return new ToolLibraryServiceClient(client);
         }
 
         public void Dispose() => _server.Dispose();
@@ -56,14 +66,26 @@
         /// Builds a nested map from brand Ixrivik to key 1100 to the given object ids. The test
         /// then treats the returned list as the new tools' ids, in the order the items were given.
         /// </summary>
-        private List<long> AddToMyTools(params long[] objectIds) => _library.CreateToolsWithEachItem(ToolLibraryType.ToolLibrary,
+        private List<long> AddToMyTools(ToolLibraryServiceClient library, params long[] objectIds) => library.CreateToolsWithEachItem(ToolLibraryType.ToolLibrary,
             new Dictionary<Brand, Dictionary<long, List<long>>> { { Brand.Ixrivik, new Dictionary<long, List<long>> { { 1100, objectIds.ToList() } } } },
             _settings, null, Units.Metric);
+
+        /// <summary>
+        /// The ids of the tools the library lists now, asked from the server on each call.
+        /// </summary>
+        private IEnumerable<long> MyToolIds(ToolLibraryServiceClient library) =>
+            library.GetToolLibraryInfo(_settings, ToolLibraryType.ToolLibrary).Tools.Select(t => t.Id);
+
+        /// <summary>
+        /// The catalogue items behind the library's tools now. Only for a library that has tools.
+        /// </summary>
+        private IEnumerable<long> MyItemIds(ToolLibraryServiceClient library) =>
+            library.GetToolLibraryItemsForCurrentUser(_settings).BrandToObjectIds[Brand.Ixrivik];
 
         [Fact]
         public void ToolsMadeFromItemsAreListedCopiedToAJobAndRemoved()
         {
-            var tools = AddToMyTools(110001, 110002);
+            var tools = AddToMyTools(_library, 110001, 110002);
             var info = _library.GetToolLibraryInfo(_settings, ToolLibraryType.ToolLibrary);
             // Assert.Equal on sequences also checks order, so the listed tools must come back in
             // the order they were created.
@@ -73,6 +95,8 @@
             // Job 4242 is not one of this user's jobs, so the result code is JobNotFound rather
             // than an exception.
             Assert.Equal(CollaborationOperationResult.JobNotFound, _library.CopyToolToJob(tools[0], 4242, _settings).CollaborationOperationResult);
+            // The refused copy leaves both tools where they were.
+            Assert.Equal(tools, MyToolIds(_library));
 
             var removed = _library.RemoveTools(new List<long> { tools[0] }, _settings);
             // Single() also checks that removing one id yields exactly one result.
@@ -81,6 +105,51 @@
             // The tool was already removed above, so a second removal reports Failure instead of
             // throwing.
             Assert.Equal(CollaborationOperationResult.Failure, _library.RemoveTool(tools[0], _settings).CollaborationOperationResult);
+            // The failed removal spares the other tool, and the items have followed the tools.
+            Assert.Equal(new[] { tools[1] }, MyToolIds(_library));
+            Assert.Equal(new long[] { 110002 }, MyItemIds(_library));
+        }
+
+        /// <summary>
+        /// Tools removed in one call give one result each and are all gone, and the emptied library takes new
+        /// tools again.
+        /// </summary>
+        [Fact]
+        public void ToolsRemovedTogetherLeaveAnEmptyLibraryThatTakesNewOnes()
+        {
+            var tools = AddToMyTools(_library, 110001, 110002);
+            var removed = _library.RemoveTools(tools, _settings);
+            Assert.Equal(new[] { CollaborationOperationResult.Success, CollaborationOperationResult.Success },
+                removed.Select(r => r.CollaborationOperationResult));
+            Assert.Empty(MyToolIds(_library));
+
+            var added = AddToMyTools(_library, 110001);
+            Assert.Equal(added, MyToolIds(_library));
+            Assert.Equal(new long[] { 110001 }, MyItemIds(_library));
+        }
+
+        /// <summary>
+        /// Two users of the same server each see their own tools only, and one user's removal leaves the
+        /// other's library as it was.
+        /// </summary>
+        [Fact]
+        public void EachUserHasHerOwnTools()
+        {
+            // Signed up before any tool is made, so the first user's calls come after a later sign-in.
+            var otherLibrary = SignUp("Other");
+            var tools = AddToMyTools(_library, 110001);
+            var otherTools = AddToMyTools(otherLibrary, 110002);
+
+            // The items tell the libraries apart even if both users' tools were numbered alike.
+            Assert.Equal(tools, MyToolIds(_library));
+            Assert.Equal(new long[] { 110001 }, MyItemIds(_library));
+            Assert.Equal(otherTools, MyToolIds(otherLibrary));
+            Assert.Equal(new long[] { 110002 }, MyItemIds(otherLibrary));
+
+            Assert.Equal(CollaborationOperationResult.Success, otherLibrary.RemoveTool(otherTools[0], _settings).CollaborationOperationResult);
+            Assert.Empty(MyToolIds(otherLibrary));
+            Assert.Equal(tools, MyToolIds(_library));
+            Assert.Equal(new long[] { 110001 }, MyItemIds(_library));
         }
 
         /// <summary>
